The filter box in the attribute selection dialog treats whatever is typed as one literal piece of text. Typing "address home" does not find "Home Address", and a trailing space can drop attributes that matched a moment earlier. On large schemas this makes the right attribute hard to reach.

Let users type several words in any order and list the attributes that contain all of them, in either the display name or the name. Text in double quotes should still be matched as an exact phrase, spaces included. Spaces between or around unquoted words should not count. Single-word filters must give the same results as today.

The filter test inside EnumerateItems hands the whole filter string to IndexOf, once against DisplayName and once against Name, both with OrdinalIgnoreCase. An attribute is kept when the full text, spaces included, appears unbroken in one of the two. That suits a single fragment such as "mail", but it fails once a user remembers two things about an attribute and not their order.

Take an attribute whose DisplayName is "Home Address" and whose Name is "homePostalAddress". With the filter "address home", IndexOf returns -1 on both strings and the attribute is not kept. With "home postal", DisplayName lacks "postal" and Name has no space between the words, so it is missed again, although both words are plainly there. Under the new rule "address home" splits into "address" and "home", both occur in DisplayName, and the attribute is kept. For "home postal" the first word is found in either string and the second in Name, so it is kept too.

Spaces cause a smaller annoyance of the same origin. Someone on the way to a second word passes through "home " with a trailing space. An attribute with DisplayName "Home" and Name "home" matches "home" but not "home ", so it falls out of the list for no reason the user would recognise. Once the text is split into words the trailing space carries no meaning, and "home " asks for exactly what "home" asks for.

So the rule I want is that every term must be found, each one in DisplayName or in Name independently. Requiring all terms within the same string would be stricter, but it would lose the "home postal" case, where the friendly label and the technical name each hold part of what the user knows. Accepting any one term would be worse, because each further word would then lengthen the list, and a filter is there to shorten it.

Splitting on whitespace alone would take something away: today a user can search for an exact run of text with a space in it. Double quotes keep that available. The filter "\"home address\"", with the quotes typed, yields the single term "home address", which is compared just as the whole filter is now. The phrase keeps its inner and outer spaces, so even a quoted single space can be searched for.

For the parsing I prefer a small regular expression to a character loop. One alternative takes an opening quote, everything up to the next quote, and an optional closing quote; the other takes a run of characters that are neither whitespace nor quotes. Making the closing quote optional matters because the filter is probably applied while the user is still typing. With "\"home ad" the term is already "home ad", and the results stay sensible before the phrase is closed. Regex is part of the standard library, so the only cost is one more using directive.

Some inputs yield no terms: an empty filter, one made only of spaces, a lone quote, or an empty pair of quotes. With nothing to look for, the check passes for every attribute and the full list comes back. For the empty string that agrees with the present outcome, since IndexOf with an empty string returns 0. For spaces only it is a change, because a single space now keeps only attributes with a space in one of the strings. I think the full list is the better answer there, and the quoted form covers the rare wish for the old one.

Existing filters without quotes cannot lose a result. If a string contains "home address" unbroken, it contains "home" and "address" separately, so everything matched today is still matched, possibly with more beside it. A filter of one word without spaces or quotes produces one term equal to the filter, and the comparison is identical. The only text that changes meaning outright is the double quote itself, which can no longer be searched for as a character. Attribute names hardly ever contain one, so I accept that.

An alternative would be a switch on the view model that selects between literal and word matching, with literal as the default. The class is constructed in many places, from the mapping tab to the workflow rule dialogs, and each would have to turn the switch on and probably offer a control for it. Because word matching only ever widens unquoted results and quotes restore the exact form, a switch would add a decision without adding an ability. The constructor and the Filter property keep their shape, so those callers need no attention.

The terms are worked out once, at the top of the iterator, and not again for each attribute. Being inside the iterator, the parsing runs when the search is enumerated and not at the moment it is requested, which is also when the comparisons run now. A null filter still ends in an ArgumentNullException there when there are attributes to test, because Matches rejects null input as IndexOf does. The counting against pageSize and the order of the attributes are untouched, as only the condition in front of them differs.

The descriptions need to follow the behaviour. The remark above the condition speaks of one substring test and would become false, so it has to describe terms. The header should mention how the filter is read, and the Filter property deserves a short explanation of words and quotes, because that is where someone wiring up a text box or a tooltip will look.

Tests should pin the word order case, a pair of words split across DisplayName and Name, and a second word that matches nothing, which must exclude the attribute. They should also check that a quoted phrase rejects the reversed order, that an unclosed quote behaves like a closed one, that "home " and "home" give equal lists, and that spaces alone list everything. Since the search goes through a BackgroundEnumerator, such tests probably have to wait for it to finish before looking at CurrentSchemaAttributes.

@@ -3,13 +3,15 @@
  * Setting SchemaAttributes keeps the full list and copies it into the observable
  * CurrentSchemaAttributes. Changing Filter clears that collection and starts a
  * BackgroundEnumerator over a lazy search that yields matches in pages of ten, and ProcessItems
- * appends each page. ManualStop halts the running search.
+ * appends each page. The filter is read as separate words that must all be found, in any order,
+ * and text in double quotes is kept together as one phrase. ManualStop halts the running search.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UI.UICommon;
 
@@ -17,6 +19,11 @@
 {
     public class AttributesSelectionDialogViewModel
     {
+        // One filter term: either a quoted phrase, whose text is captured in group 1, or a run of
+        // characters without whitespace and quotes. The closing quote is optional, so a phrase
+        // already works while it is still being typed.
+        private static readonly Regex TermPattern = new Regex(@"""([^""]*)""?|[^\s""]+");
+
         private Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition _selectedAttribute;
         private IList<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition> _schemaAttributes;
         private ObservableCollection<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition> _currentSchemaAttributes;
@@ -51,6 +58,12 @@
             set { _currentSchemaAttributes = value; }
         }
 
+        /// <summary>
+        /// The text that narrows the list. Words are separated by whitespace, and an attribute is
+        /// listed when each word occurs in its display name or its name, in any order.
+        /// Text in double quotes is searched for as one phrase, including its spaces.
+        /// A filter without any words lists every attribute.
+        /// </summary>
         public string Filter
         {
             get { return _filter; }
@@ -96,14 +109,15 @@
             const int pageSize = 10;
             var index = 0;
 
+            // The filter is the same for every attribute, so it is split only once per search.
+            var terms = ParseTerms(filter);
+
             var res = new List<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition>();
 
             foreach (var schema in attributes)
             {
-                // The match is a case-insensitive substring test against either DisplayName or
-                // Name.
-                if (schema.DisplayName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    schema.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                // Every term has to be found, each one in either DisplayName or Name.
+                if (MatchesAllTerms(schema, terms))
                 {
                     index++;
                     res.Add(schema);
@@ -120,6 +134,44 @@
             yield return res;
         }
 
+        // Splits the filter text into the terms to look for. For example, the text
+        // home "postal code" gives the two terms: home, and postal code.
+        private static IList<string> ParseTerms(string filter)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in TermPattern.Matches(filter))
+            {
+                var phrase = match.Groups[1];
+                var term = phrase.Success ? phrase.Value : match.Value;
+
+                // An empty pair of quotes, or an opening quote with nothing after it yet, does
+                // not restrict the list.
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        // Each term is a case-insensitive substring test, and the terms may be spread over
+        // DisplayName and Name. Without any terms every attribute matches.
+        private static bool MatchesAllTerms(Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition schema, IList<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (schema.DisplayName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0 &&
+                    schema.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ProcessItems(IList<Torritix.QuickConnect.UnifiedConnectorModel.AttributeSchemaDefinition> foundSchemas)
         {
             foreach (var schema in foundSchemas)
